When an outline is drawn with squared runs, a run that should end level with the starting corner stops wherever the click fell, slightly off. Let callers choose a distance within which such a run ends exactly in line with the start. Without one, results stay as they are.

Ortho squares a click against the last corner only. The larger offset picks the direction, the other coordinate is taken from the last corner, and the coordinate along the run is the raw click. Nothing looks at the starting corner, although that is the corner the outline has to come back to. With corners (0,0), (10,0), (10,5) and a click at (0.1,5.2), the offsets are 9.9 and 0.2, so the result is (0.1,5). The run is square, but it misses the start's vertical by 0.1, and the closing side probably ends up on 0.1 instead of 0.

I add an optional last parameter, align, to Ortho. If the free coordinate lands within align of the start's, it takes the start's value. With align at 0.125 the click above gives (0,5). The same holds for upright runs: from a last corner (4,5) with the start at (0,0), a click at (4.1,0.06) gives (4,0.06) today and (4,0) with the distance set. Correcting this when the outline is closed would be too late, because the person drawing should see the corner land in line as it is placed.

The case to guard is a last corner that already lies near the start's line. On the first run the last corner is the start, so a click at (0.1,0.02) would be pulled back to (0,0) and leave a run of no length. I therefore line up only when the last corner is farther than align from that line, and this click still gives (0.1,0).

The default of 0 keeps existing calls as they are, since a coordinate can then only be replaced by an equal one. The Revit side passes false for free and no distance, so it has to opt in separately. Tests should pin both directions, the first run, a click just beyond the distance, and the default. Free drawing should keep passing the click through even with a distance given.

@@ -296,9 +296,12 @@
         /// <summary>Where a run from the last corner should stop if it must stay square.</summary>
         /// <remarks>
         /// The click is snapped to the nearer of straight across or straight up from
-        /// the last corner; free drawing (shift) passes through unchanged.
+        /// the last corner; free drawing (shift) passes through unchanged. A squared run
+        /// that ends within <paramref name="align"/> of being in line with the starting
+        /// corner stops exactly in line with it; zero leaves the run where it was clicked.
         /// </remarks>
-        public static ShapePoint Ortho(IReadOnlyList<ShapePoint> corners, ShapePoint clicked, bool free = false)
+        public static ShapePoint Ortho(
+            IReadOnlyList<ShapePoint> corners, ShapePoint clicked, bool free = false, double align = 0)
         {
             if (corners == null || corners.Count == 0 || free)
             {
@@ -309,11 +312,19 @@
             // The larger of the two offsets wins, ties going across; for example, last (0,0) and
             // click (5,2) give (5,0).
             return Math.Abs(clicked.X - last.X) >= Math.Abs(clicked.Y - last.Y)
-                ? new ShapePoint(clicked.X, last.Y)
-                : new ShapePoint(last.X, clicked.Y);
+                ? new ShapePoint(LineUp(clicked.X, last.X, corners[0].X, align), last.Y)
+                : new ShapePoint(last.X, LineUp(clicked.Y, last.Y, corners[0].Y, align));
         }
 
         // -- internals ----------------------------------------------------------
+
+        /// <summary>The end of a squared run, moved onto the start's line where it is near it.</summary>
+        private static double LineUp(double end, double last, double start, double align)
+        {
+            // A run that sets out from near the start's line is left alone; moving its end onto
+            // that line could leave it with no length.
+            return Math.Abs(end - start) <= align && Math.Abs(last - start) > align ? start : end;
+        }
 
         /// <summary>The signed area; positive when wound counter-clockwise.</summary>
         private static double SignedArea(IReadOnlyList<ShapePoint> shape)
